Reversing CAD faces misbehaves in two cases. When the selection mixes faces with other entities, everything selected is sent for reversal as long as one entry is a face. When the reversal fails midway, the error is only logged: the model can be left partly reversed and the command's result does not say that it failed.

Only the faces in a mixed selection should be reversed. A failed reversal should leave the CAD models as they were and report a false result. A completed one should report true, even if an earlier attempt by the same command failed. Selections without any face must still be refused.

The guard in Do asks whether every entry in _facesToEdit is something other than a face, and it stops only then. One face anywhere in the list is enough to get past it. After that the original list goes to CadHelper.ModifyFaces with the Reverse operation, so the guard answers "is there anything to do" but never decides what to do it to. The comment above it admits as much.

The second gap is in the catch block. It logs the message and leaves LastResult alone, although the two early exits in the same method both set it to false. By the time ModifyFaces throws, SaveCADStateForModelsWithEditedFaces has already run, so the means of getting back to the starting point exist, but nothing uses them unless someone calls Undo. A caller that relies on LastResult probably takes the failed command for a good one.

Take a selection of face A, a non-face entry B and face C. Today the All check meets A, finds a face and returns false, so Do carries on, passes all three entries to ModifyFaces and traces "reversed 3 faces". With the new lines, the filtered list holds A and C, ModifyFaces gets two entries, and the trace says 2. For a selection holding only B, today's check is true and LastResult becomes false; the filtered list then has a count of zero, and the result is the same false.

Now suppose ModifyFaces throws after it has handled A. Today the message is logged, LastResult keeps whatever value it had, and A may stay reversed while C is not. Under the new lines the same message is logged, LastResult becomes false, and RestoreCADStateAllModels puts the saved state back. I also set LastResult to true once the reversal has gone through. Otherwise, now that a failure writes false, a second and successful Do on the same instance would still report the old failure.

I considered filtering in the constructor, before the entries reach the base class. That would make a selection without faces look like an empty one, and Do leaves on an empty list before it clears the component selection, whereas today a non-empty list without faces does clear it. Filtering inside Do keeps that order intact. It also leaves the constructor as it is, which matters because FaceOperationStep builds the command from the facade and the selections. Refusing mixed selections outright would be simpler, but it would take away something that users can do now.

The restore must run only if the save finished. If SaveCADStateForModelsWithEditedFaces itself throws, no face has been touched and the stored state may be incomplete, so restoring from it could do harm. A local flag, set right after the save, separates the two cases. The restore can throw as well, and since Do does not let reversal errors escape today, I catch and log that one too. LastResult is set to false before the restore starts, so the outcome is right either way.

One difference deserves care. The All check stops at the first face, while the filter reads SubEntity.Entity on every entry. An entry without a sub-entity that sits behind a face would now fail in the filter, outside the try block. The existing check already reads the same members on anything ahead of the first face, so such entries are probably not expected, but it still has to be checked. The save step still works from the unfiltered selection, and at worst it probably stores a model that needs no restoring.

Tests should pin down that a mixed list sends only its faces to ModifyFaces, and that a list without faces gives false and never reaches it. With ModifyFaces throwing, LastResult should be false and the state restored; with the save throwing, LastResult should be false and no restore attempted. A failed Do followed by a good one on the same instance should end in true. Calling Undo after a failed Do would restore the same state a second time, which is probably harmless but worth one test too.

@@ -1,8 +1,9 @@
 /*
- * Reverses selected CAD faces as an undoable edit. Do clears the component selection, then stops
- * with a false result if the list is empty or contains no face entities. Otherwise it saves the
- * CAD state of the models with edited faces and reverses the faces through CadHelper. Undo
- * restores the saved state for all models.
+ * Reverses selected CAD faces as an undoable edit. Do stops with a false result if the list is
+ * empty or, after clearing the component selection, if it contains no face entities. Otherwise it
+ * saves the CAD state of the models with edited faces and reverses only the face entries through
+ * CadHelper. If that fails, it puts the saved state back and the result is false. Undo restores
+ * the saved state for all models.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
             RestoreCADStateAllModels();
         }
 
+        private static bool IsFace(SelectedObCADModelInfo info)
+        {
+            return info.SubEntity.Entity.TypeOfEntity == CADModelEntity.EntityType.Face;
+        }
+
+        // A failed reversal may already have changed some of the faces, so the saved state is put
+        // back. An exception in here is only logged, so that Do still ends with a false result.
+        private void RestoreAfterFailure()
+        {
+            try
+            {
+                RestoreCADStateAllModels();
+            }
+            catch (Exception e)
+            {
+                logger.Error("exception while restoring CAD state, " + e.Message);
+            }
+        }
+
         public override async Task Do()
         {
             if (!_facesToEdit.HasElements())
@@ -44,25 +64,33 @@
             }
             Facade.SelectionManager.ClearComponentSelection();
 
-            // The check passes as soon as one entry is a face, and then the whole list, not only
-            // the faces, goes to ModifyFaces.
-            if (_facesToEdit.All(info => info.SubEntity.Entity.TypeOfEntity != CADModelEntity.EntityType.Face))
+            // A selection may mix faces with other entities. Only the faces are reversed.
+            var faces = _facesToEdit.Where(IsFace).ToList();
+            if (faces.Count == 0)
             {
                 LastResult = false;
                 return;
             }
 
+            var stateSaved = false;
             try
             {
                 SaveCADStateForModelsWithEditedFaces();
+                stateSaved = true;
                 var st = Stopwatch.StartNew();
-                CadHelper.ModifyFaces(_facesToEdit, Interfaces.Graphics.CadFaceOperation.Reverse);
-                logger.Trace($"reversed {_facesToEdit.Count} faces in {st.Elapsed.TotalMilliseconds} ms");
+                CadHelper.ModifyFaces(faces, Interfaces.Graphics.CadFaceOperation.Reverse);
+                logger.Trace($"reversed {faces.Count} faces in {st.Elapsed.TotalMilliseconds} ms");
+                LastResult = true;
             }
             catch (Exception e)
             {
-                // The exception is logged but not rethrown, and LastResult is left unchanged.
+                // The exception is logged but not rethrown. LastResult tells the caller about it.
                 logger.Error("exception in Do(), " + e.Message);
+                LastResult = false;
+                if (stateSaved)
+                {
+                    RestoreAfterFailure();
+                }
             }
         }
     }
